Dropping a dragged HUD button cuts off the fraction of its position, so it can jump almost a whole unit toward the origin. A dropped button should settle at once on the whole position nearest the drop point, and that same position should go to the model, so barely nudging a button does not shift it.

When a drag ends, `OnNodeDragged` casts `to.x` and `to.y` to int and passes the results to `doSetLocation`. A C# cast from float to int drops the fraction, so the error always points toward zero and can be nearly one unit per axis. The node itself stays at the fractional drop point until `onSetLocation` sets `Offset`, and only then moves to the shortened position. Fractional end points are probably common when the graph is zoomed.

Take a drag from (10, 20) to (10.3, 19.8). The present lines send (10, 19), so a nudge of a fifth of a unit upward becomes a full unit. With rounding it sends (10, 20), which is where the button started. For a drop at (-4.7, 30.6) the casts give (-4, 30), while rounding gives (-5, 31). Flooring would treat negative coordinates evenly, but it would still pull every drop in one direction, so `Mathf.RoundToInt` is the better fit. Exact halves go whichever way that method sends them, and the error there is half a unit at most.

Rounding alone leaves one gap. In the first example the sent position equals the old one, and I would have to check whether the model calls back for a location that did not change. If it does not, the node stays at (10.3, 19.8) while the model holds (10, 20). I therefore set `Offset` to the rounded point before scheduling. When the callback does come for that drag, it sets the same value again. I considered sending nothing when the rounded end equals `from`, but if another change to the location arrives during the drag, the node could be left disagreeing with the model. Every drag therefore still schedules its operation.

The handler's summary describes truncation, and the header says the position changes only through the notifier, so both comments need to follow the new behaviour. The signature of `OnNodeDragged` stays as it is. A test should pin positive and negative fractions on both axes, a nudge that rounds back to the start, and that `Offset` equals the sent point before any callback arrives.

@@ -1,8 +1,9 @@
 /*
  * Graph node standing for one button of a design. HUD creates it when the notifier reports the
  * button, and after init it observes the notifier. It turns drags, close requests and presses into
- * scheduled operations. Its position and text change only when the notifier calls back
- * onSetLocation and onSetText, and onDelete unregisters and frees the node.
+ * scheduled operations. Its text changes only when the notifier calls back onSetText. Its position
+ * follows onSetLocation, and at the end of a drag it settles on the whole point that is sent.
+ * onDelete unregisters and frees the node.
  */
 using Delta.Game.UI.Interface;
 using Delta.Model.BaseType;
@@ -55,15 +56,19 @@
         }
 
         /// <summary>
-        /// The drag's end point is truncated to ints and sent as an operation; Offset is set from
-        /// onSetLocation when the change comes back.
+        /// The drag's end point is rounded to the nearest whole point. The node settles there at
+        /// once and the same point is sent as an operation; onSetLocation sets Offset again when
+        /// the change comes back.
         /// </summary>
         public void OnNodeDragged(Vector2 from, Vector2 to)
         {
+            int x = Mathf.RoundToInt(to.x);
+            int y = Mathf.RoundToInt(to.y);
+
+            // Show exactly what is sent, even if the rounded point is where the drag began
+            Offset = new Vector2(x, y);
+
             // Update server
-            int x = (int)to.x;
-            int y = (int)to.y;
-
             doSetLocation(x, y);
         }
 
